Saving holiday definitions can lose the holiday file. The save routine deletes the existing XML file first and only then starts writing the countries. If anything goes wrong while writing, such as a failing country, a locked or read-only location, or a full disk, the previous definitions are already gone and at best a partial file is left. The default definitions are later used to pre-fill new databases, so this matters. A failed save should leave the existing file exactly as it was, and a successful save should still fully replace it as it does now.

The save path in this class is short. It normalizes the tree, clones the countries into DAO objects and creates a factory. It then calls System.IO.File.Delete on the target path, opens an ObjectMapper over an XmlPersister pointing at that same path, saves each country and finally calls objectMapper.Dispose(). The order is the problem. The only copy of the existing definitions is destroyed before we know whether the new ones can be written at all.

Several things can fail after the delete. objectMapper.Save can throw for a country whose data the persister cannot handle. The XmlPersister probably writes or flushes when it is disposed, and that can fail on a full disk or a denied location. In every such case the caller gets an exception and the holidays file is either missing or holds only part of the countries. The Dispose call is also not in a using block or a finally, so an exception from Save leaves the mapper and probably its file handle open. That can block a retry in the same process.

This matters because the defaults file under the startup path feeds the database pre-fill. Both the create-database flow and the test database setup call GetDefaultHolidayDefinitions and hand the result to PreFillDatabase. A broken or missing file there goes on to break database creation, not only the holiday editor.

The usual cure is to write to a temporary file first and put it in place only when writing has fully succeeded. I place the temporary file in the same directory as the target. Its name is the target's file name plus a fresh Guid in "N" format plus ".tmp". For a target of C:\app\holidays\Holidays.xml that gives something like C:\app\holidays\Holidays.xml.3f2a…c1.tmp. Keeping it in the same directory means the final step stays on one volume, where a move or replace does not copy data, and it inherits the same permissions as the real file.

I deliberately do not use Path.GetTempFileName. That call creates an empty file on disk. A persister that finds an existing file may well try to read it as XML before writing. An empty file would then make every save fail. A Guid-based name that does not exist yet avoids that question completely.

The mapper now lives in a using block that ends before the swap. That guarantees it is disposed on success and on failure, and that whatever it flushes at dispose time is on disk before we touch the real file. If Save throws, the using block still disposes the mapper. It may write a partial temporary file, but a finally block deletes the temporary file whenever the swap has not completed. The original file is never touched on that path.

For the swap itself I use File.Replace when the target already exists. I pass null as the backup name, because no backup file is wanted. When the target does not exist yet, I use File.Move. I prefer File.Replace over deleting and then moving, because the delete-then-move sequence would reopen a small window in which neither file exists. That is exactly the kind of window this change is meant to close.

One edge case needs care. If the collection contains no countries, the persister may never create a file at all. I cannot be sure of that behaviour without checking the persister. Under the present lines, an empty list means the old file is deleted and whatever the persister produces for no objects is left behind. If the temporary file does not exist after the mapper is disposed, I delete the target. That keeps the same outcome as today instead of failing with a FileNotFoundException from the move. If the persister does write a file for an empty list, that file replaces the target as usual.

Cleaning up the temporary file must not hide the real error. The helper that deletes it swallows only IOException and UnauthorizedAccessException. That way the exception from Save or Dispose is the one the caller sees. File.Delete does not throw for a file that does not exist, so calling the helper after a failure that happened before anything was written is harmless.

Callers see the following. A successful save still ends with the target fully replaced by the given countries, so the round trip in the client tests (get defaults, save to a file, read back the first country) behaves as before. A failing save still throws, but the previous file is intact and no stray temporary file is left. The doc remark on SetHolidayDefinitionsToXml says "Deletes existing file." That is no longer accurate, so it now says the existing file is replaced only after the new content has been written completely. I also add a remark to SaveToXML describing the same contract. SetDefaultHolidayDefinitions goes through the same path and gains the same protection without changes of its own.

Alternatives I considered and dropped: First, keeping the delete but wrapping everything in try/catch and trying to restore from memory. We do not hold the old file's content, and reading it first would double the work for every save. Second, copying the old file to a backup and restoring it on failure. That still leaves a moment with a half-written target, and it litters the folder when the restore itself fails. Writing aside and swapping is simpler and stronger.

A test should check three things. First, pass a collection whose save fails partway, for example by pointing the target at a read-only existing file or by using a country the persister rejects, and assert that the target's bytes are unchanged and that no "*.tmp" file remains next to it. Second, assert that saving over an existing file with a smaller set of countries leaves only the new countries when the file is read back. Third, assert that saving to a path that does not exist yet creates it.

@@ -56,7 +56,8 @@
         /// Sets a huge list of <see cref="ICountry"/>s that represent the full path hierachy of a country/district including official holidays to the specified xml file.
         /// </summary>
         /// <remarks>
-        /// Deletes existing file.
+        /// Replaces an existing file. The new content is written to a temporary file in the same directory first,
+        /// and the existing file is only replaced once that has completed; if saving fails the existing file stays untouched.
         /// </remarks>
         /// <param name="xmlFile">The xml file to store the state.</param>
         /// <param name="countryVOCollection">A list of countries.</param>
@@ -86,6 +87,10 @@
         /// <summary>
         /// Saves to XML.
         /// </summary>
+        /// <remarks>
+        /// The countries are written to a temporary file next to <paramref name="xmlFile"/> which replaces
+        /// the target only after the mapper has been disposed successfully. On failure the temporary file is removed.
+        /// </remarks>
         /// <param name="xmlFile">The path of the xml file.</param>
         /// <param name="countries">The countries collection.</param>
         private static void SaveToXML(string xmlFile, List<ICountry> countries)
@@ -100,16 +105,84 @@
 
             IObjectFactory factory = new UniversalFactory();
 
-            // if the file already exists, delete it
-            System.IO.File.Delete(xmlFile);
-
-            ObjectMapper objectMapper = new ObjectMapper(factory, new XmlPersister("Holiday", xmlFile));
-
-            foreach (Country country in collection)
-            {
-                objectMapper.Save(country);
-            }
-            objectMapper.Dispose();
+            // write into a temporary file next to the target first, so the existing
+            // file survives if saving fails half way
+            string temporaryFile = GetTemporaryFileName(xmlFile);
+            bool replaced = false;
+            try
+            {
+                using (ObjectMapper objectMapper = new ObjectMapper(factory, new XmlPersister("Holiday", temporaryFile)))
+                {
+                    foreach (Country country in collection)
+                    {
+                        objectMapper.Save(country);
+                    }
+                }
+                ReplaceFile(temporaryFile, xmlFile);
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    DeleteQuietly(temporaryFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a not yet existing temporary file located in the same directory as the target file.
+        /// </summary>
+        /// <param name="xmlFile">The path of the target xml file.</param>
+        /// <returns>The path of the temporary file.</returns>
+        private static string GetTemporaryFileName(string xmlFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(xmlFile));
+            string name = System.IO.Path.GetFileName(xmlFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Replaces the target file by the completely written temporary file.
+        /// </summary>
+        /// <param name="temporaryFile">The path of the temporary file.</param>
+        /// <param name="xmlFile">The path of the target xml file.</param>
+        private static void ReplaceFile(string temporaryFile, string xmlFile)
+        {
+            if (!System.IO.File.Exists(temporaryFile))
+            {
+                // nothing has been written, which equals deleting the existing file
+                System.IO.File.Delete(xmlFile);
+                return;
+            }
+            if (System.IO.File.Exists(xmlFile))
+            {
+                System.IO.File.Replace(temporaryFile, xmlFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryFile, xmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file without letting a failure hide the exception that caused the cleanup.
+        /// </summary>
+        /// <param name="file">The path of the file to delete.</param>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+                // the original exception is more important than a stale temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the original exception is more important than a stale temporary file
+            }
         }
 
 
